A game flow entry can open with only one tutorial text. When the tutorial text table is loaded, just the single "start" entry is picked up, so a longer introduction has to be squeezed into one string. Front end messages already continue through numbered keys. Opening texts should follow the same convention with "start2", "start3" and so on, and game code needs a way to move the current text on to the next one and to know whether another is left. Entries with only "start", and screens that never step forward, must behave as they do today.

The text state here is a list, _texts, and an index, _currentTextIndex, and currentText returns the list item at that index. That shape suggests several texts shown one after another, but the opening text never gets there. Reset clears the list, adds the one string found under "start" and sets the index to 0. SetTextFromId also sets the index to 0, and I find nothing in these places that moves it forward.

The front end path already has a convention for more than one text. It reads "message", then "message2", "message3" and so on, and stops at the first missing key. Reusing it for "start" means that whoever writes the data learns one rule. The alternative is to let "start" hold a JSON array, but that gives the key two shapes and makes the two paths differ for no gain.

Take a table with start = "Hello", start2 = "Jump" and start3 = "Shoot". Today Reset leaves only "Hello" in the list, and the other two are ignored. With the new lines the list holds all three, the index is 0 and currentText still gives "Hello". One call to AdvanceText returns true and currentText becomes "Jump"; a second gives "Shoot"; a third returns false and "Shoot" stays. With only "start" present the list has one item, hasNextText is false and AdvanceText changes nothing.

To avoid a second copy of the numbered loop I move it into a private helper, AppendNumberedTexts, which takes the data and the base key. It only appends, because the two callers differ in when they clear: the front end path always clears first, while Reset clears only if "start" exists, so that earlier texts survive an entry without it. Reset therefore keeps its own check before clearing. The front end method also used its loop variable later for "useButton", so the declaration moves down to that read.

Once the index can be something other than 0, every place that refills the list has to rewind it. Reset and SetTextFromId already do. The front end method does not, which is harmless only as long as the index stays at 0. Suppose the opening texts have been stepped to index 2 and a front end message with a single string arrives: the list shrinks to one item and currentText would index past its end. So I set the index to 0 right after the clear there. For data with no "message" key the list ends up empty and currentText falls back to its placeholder, as now.

AdvanceText stops on the last text instead of wrapping round or running off the end. The bool result lets a caller close a panel or start play when the texts run out, and hasNextText lets it decide beforehand whether to offer a next button. An empty list also gives false for both. Because they work on the shared list, they step through front end messages too, though the hologram screen probably does its own paging and has no need of that.

For existing callers the compatible part is that currentText after Reset is still the first text. The game flow code constructs this object and calls Reset with the current game, and neither signature changes. One point still has to be checked in the data: a table that already uses "start2" for something else will now have it loaded as an opening text, and a value there that is not a string would fail the cast just as a bad "start" does. A text table probably holds only strings, and such an extra text shows up only if somebody advances.

A test should pin down that start, start2 and start4 load exactly two texts, that stepping ends on the second with a false result, and that Reset puts the position back to the first even when the new table has no "start". It should also step forward, show a single front end message and read currentText, since that is the case the rewind protects.

@@ -49,6 +49,24 @@
 		}
 	}
 
+	public bool hasNextText
+	{
+		get
+		{
+			return _currentTextIndex + 1 < _texts.Count;
+		}
+	}
+
+	// Moves currentText on to the next text. On the last text it stays there and returns false.
+	public bool AdvanceText()
+	{
+		if(!hasNextText)
+			return false;
+
+		++_currentTextIndex;
+		return true;
+	}
+
     public void ShowFrontEndTutorialMessage(LitJson.JsonData data)
     {
         if (data == null)
@@ -56,19 +74,10 @@
             return;
         }
 
-        // Reads "message", then "message2", "message3" and so on, stopping at the first missing
-        // key; given message, message2 and message4, only the first two are shown.
-        int i = 2;
-        string key = "message";
-        LitJson.JsonData text = data.TryGet(key);
-
+        // The index is rewound with the list, as it may have been advanced through longer texts.
         _texts.Clear();
-        while (text != null)
-        {
-            _texts.Add((string)text);
-            text = data.TryGet(key + i.ToString());
-            ++i;
-        }
+        _currentTextIndex = 0;
+        AppendNumberedTexts(data, "message");
         if (_texts.Count == 0)
             return;
 
@@ -78,7 +87,7 @@
         // Both flags default to true and change only when the data holds a boolean.
         bool useButton     = true;
         bool highlightButton = true;
-        text = data.TryGet("useButton");
+        LitJson.JsonData text = data.TryGet("useButton");
         if (text != null && text.IsBoolean)
             useButton = (bool)text;
 
@@ -118,12 +127,12 @@
 
         _textTable = entry.GetCustomData("tutorialText");
 
-        // Without a "start" entry the previous texts stay in place.
-        LitJson.JsonData start = _textTable.TryGet("start");
-        if (start != null)
+        // Without a "start" entry the previous texts stay in place. Otherwise "start", "start2",
+        // "start3" and so on are loaded, and AdvanceText steps through them.
+        if (_textTable.TryGet("start") != null)
         {
             _texts.Clear();
-            _texts.Add((string)start);
+            AppendNumberedTexts(_textTable, "start");
         }
 
         _currentTextIndex = 0;
@@ -157,6 +166,19 @@
         if (text == null)
             return label;
         return (string)text;
+    }
+    // Appends the texts under key, then key2, key3 and so on, stopping at the first missing key;
+    // given message, message2 and message4, only the first two are added.
+    private void AppendNumberedTexts(LitJson.JsonData data, string key)
+    {
+        int i = 2;
+        LitJson.JsonData text = data.TryGet(key);
+        while (text != null)
+        {
+            _texts.Add((string)text);
+            text = data.TryGet(key + i.ToString());
+            ++i;
+        }
     }
     public void SetTextFromId(string label)
     {
